On the tournament info screen, the choice between player list and bracket tree is fixed when the tournament is opened. Anyone who wants the other one has to go back and open the same tournament again.

Let the screen move between the two while it stays open, using the tournament data it already holds. An open game result should close on such a move, and only one of the two main views may show at a time. Going home must still reset the player paging, whichever view is showing. Placing buttons for this is separate work.

The main area of this screen follows one field, state, which takes the value Players or Tree. Both the loaded event and the home click switch on it, and each calls LoadPlayersView or LoadTournamentTreeView. The header comment says SetTournament is what records the wanted state, and nothing in these places lets anyone change it afterwards. GuiTournamentMain passes a tournament and a view state to SetTournament, so the choice is made once per opening.

Calling SetTournament again with the other state would technically work, but it is the wrong tool. According to the header it asks GuiTournamentUpdater to load the tournament, and the view is then built when the loaded event comes back. That is a fresh load to show data that currentTournament already holds. I want a public entry point that changes state and shows the matching view directly, and SwitchView taking a GuiTournamentViewState fits the way the rest of the class is driven.

The two existing switch statements have a shortcoming that matters as soon as switching is possible: they bring up the wanted view and do nothing about the other. If the list exists and state becomes Tree, the tree is loaded and the list stays where it is, so both share the main area. I therefore put the choice in one private method, ShowMainView, which deactivates the other view, activates the wanted one if it exists, and then calls the same load method as today. The loaded event and the home click both go through it, so the rule holds on every path.

The obvious alternative is to destroy the view being left, as Hide does. I prefer to keep it inactive because of the paging. The home click calls ResetPaging on the list object, so the list has to be alive at that moment for the reset to happen. If a switch destroyed it, a player who had paged forward, moved to the tree and gone home would leave with no reset at all. Keeping the object also probably lets the list come back on the page it was on, though that depends on GuiTournamentPlayers and still has to be checked.

This means the home condition has to change too. Today it requires state to be Players as well as a non-null tournamentViewPlayers. Take a list that exists while state is Tree: the first half is false, ResetPaging is skipped, and BackFromTournamentInfo is called. With only the null check, the same input resets the paging and then goes back. With state Players and a live list, or with no list at all, the outcome is the same as before. ResetPaging may now run on an inactive object, which is fine for ordinary field work but would not be if it starts a coroutine, so that deserves a look.

An inactive view could go stale, because a loaded event only refreshes the view that state selects. That does no harm here: ShowMainView always calls the load method after activating, so a returning view is given the current tournament before the player gets to use it. I activate before loading so that the load runs on an active object, as it presumably does just after the prefab is instantiated.

The result popup needs a decision. While isGameViewLoaded is true the loaded event leaves the main view alone, so changing state under an open popup would appear to do nothing until the popup closed. SwitchView therefore removes the popup and calls ChildViewClosed, which puts depthOffset back to 0 and clears the flag. It does this even when the requested state equals the present one, since choosing the tree while reading a result most naturally means returning to the tree. Asking for the view already on screen with no popup open does nothing.

Timing is the other delicate case. Right after SetTournament the first loaded event may still be on its way, and isFirstLoad marks that period. Building a view then would be wasted, because the header says that first load clears old views. So SwitchView only records the new state and lets the event build the right view. If a tournament is opened with Players and Tree is requested before the data arrives, state is Tree when the event reaches ShowMainView, and the tree is the only view built.

A request can also arrive when there is nothing to show. GuiTournamentMain calls Hide on this view, and Hide disables the UIPanel on the Anchor. A late switch after that should not build views behind a disabled panel, so SwitchView returns early if that panel is disabled or no tournament has been set.

As a plain example, take a loaded tournament with state Tree, no popup and no list yet. Today the list can only be reached by setting the tournament again. With SwitchView(GuiTournamentViewState.Players), state becomes Players, the tree object goes inactive, there is no list to activate, and LoadPlayersView creates one. Switching back to Tree deactivates the list, reactivates the tree and reloads its data from currentTournament.

For existing callers the signatures stay as they are. The one difference they could meet without ever switching is when both views happen to exist, for instance if another tournament is set while a popup is open: the unwanted view is now deactivated instead of left on screen, and a leftover list has its paging reset on the way home. Both follow from what is wanted. A state other than Players or Tree still matches no case, so it touches neither view.

Tests should pin down that after each switch exactly one main view is active, that switching with a popup open removes it and restores the depth, that a switch before the first load yields only the last requested view, and that going home from the tree resets the paging of a list opened earlier. Buttons still have to be placed and connected, probably relayed through GuiTournamentMain as the home click already is.

@@ -5,6 +5,8 @@
  * OnSelectedTournamentLoaded, which Start subscribes to the updater's event. isFirstLoad lets the
  * first load after SetTournament clear old views, and isGameViewLoaded stops the main view from
  * being rebuilt while a result popup is open. Hide and OnHomeClick take these views down again.
+ * SwitchView moves between the player list and the tree of the loaded tournament; the view that is
+ * left is kept inactive, so that its paging can still be reset.
  */
 using TournamentUtils.Models;
 using UnityEngine;
@@ -40,6 +42,33 @@
         isFirstLoad = true;
         if (GuiTournamentUpdater.Instance.SelectedTournament.Games != null)
         {
+        }
+    }
+
+    /// <summary>
+    /// Moves to the player list or the bracket tree of the current tournament without loading it
+    /// again. An open result popup is closed. Ignored while the screen is hidden or no tournament
+    /// has been set.
+    /// </summary>
+    public void SwitchView(GuiTournamentViewState viewState)
+    {
+        if (currentTournament == null || !transform.FindChild("Anchor").GetComponent<UIPanel>().enabled)
+            return;
+
+        if (state == viewState && !isGameViewLoaded)
+            return;
+
+        state = viewState;
+        if (isGameViewLoaded)
+        {
+            RemoveOldChildView();
+            ChildViewClosed();
+        }
+
+        // While the first load is pending, the loaded event will build the view chosen by state.
+        if (!isFirstLoad)
+        {
+            ShowMainView();
         }
     }
 
@@ -131,6 +160,35 @@
         isGameViewLoaded = false;
     }
 
+    /// <summary>
+    /// Builds or refreshes the view chosen by state and deactivates the other one, so that only
+    /// one of them is on screen.
+    /// </summary>
+    void ShowMainView()
+    {
+        switch (state)
+        {
+            case GuiTournamentViewState.Players:
+                SetViewActive(tournamentViewTree, false);
+                SetViewActive(tournamentViewPlayers, true);
+                LoadPlayersView();
+                break;
+            case GuiTournamentViewState.Tree:
+                SetViewActive(tournamentViewPlayers, false);
+                SetViewActive(tournamentViewTree, true);
+                LoadTournamentTreeView();
+                break;
+        }
+    }
+
+    void SetViewActive(Component view, bool active)
+    {
+        if (view != null)
+        {
+            view.gameObject.SetActive(active);
+        }
+    }
+
     public void ResetTitle()
     {
         GuiTournamentLocalizer.LocalizeLabel(GuiTournamentMain.LabelTitle, Assets.Scripts.Localization.LocalizationKey.Tournament);
@@ -158,15 +216,7 @@
 
         if (!isGameViewLoaded)
         {
-            switch (state)
-            {
-                case GuiTournamentViewState.Players:
-                    LoadPlayersView();
-                break;
-                case GuiTournamentViewState.Tree:
-                    LoadTournamentTreeView();
-                    break;
-            }   
+            ShowMainView();
         }
     }
 
@@ -218,7 +268,8 @@
 
     /// <summary>
     /// With a popup open, this closes it and reloads the main view for state; otherwise it resets
-    /// the player paging and hands control back to TournamentMain.
+    /// the player paging, even if the list is inactive behind the tree, and hands control back to
+    /// TournamentMain.
     /// </summary>
     public void OnHomeClick()
     {
@@ -227,19 +278,11 @@
             RemoveOldChildView();
             ChildViewClosed();
             ResetTitle();
-            switch (state)
-            {
-                case GuiTournamentViewState.Players:
-                    LoadPlayersView();
-                    break;
-                case GuiTournamentViewState.Tree:
-                    LoadTournamentTreeView();
-                    break;
-            }
+            ShowMainView();
         }
         else
         {
-            if (state == GuiTournamentViewState.Players && tournamentViewPlayers != null)
+            if (tournamentViewPlayers != null)
             {
                 tournamentViewPlayers.ResetPaging();
             }
